Turning the menu sound off only sticks if the player then presses Play: the choice is saved just before the level loads. A player who mutes in the menu and closes the game hears sound again next launch. The choice should be remembered as soon as it is made.

The menu reads the saved volume from "sV" in Awake, defaulting to 1, and sets the button sprite from it in Start. SoundOff flips Sound between 0 and 1 and swaps the sprite. Nothing else happens there apart from the click when turning sound on. The only write to "sV" is in PlayGame, after the 0.2 s wait and just before "lvl" loads. So any toggle made without going on to play is lost. Take a player who mutes and then quits from the menu. The stored "sV" keeps its old value, for example 1. On the next launch Awake restores Sound to 1 and the click volume comes back.

I want SoundOff to persist the new value right away. PlayGame also writes the same key, so I move that write into one small private helper that both of them call. That keeps the key name "sV" in a single place for the two writers. I considered saving from a pause or quit callback instead, but that depends on the platform delivering those messages. Writing on each toggle is simpler and happens at the exact moment the choice changes. PlayGame still saves before loading "lvl", so the level scene sees the same value as before even if PlayerPrefs was touched elsewhere in between.

The stored format stays the same: a float of 0 or 1 under "sV". What the menu shows at startup and how SoundOff behaves do not change. The click still plays only when turning sound on, and the sprite mapping is unchanged. The file header and the SoundOff summary both describe when "sV" is written, so both need to say it now happens on toggle too. Music reads Sound from the live component, not from PlayerPrefs, so it is probably unaffected.

A test should call SoundOff on a fresh menu and check that PlayerPrefs.GetFloat("sV", 1) returns 0. A second call should make it return 1. Today the first check fails, because the value stays at its default of 1 until Play runs. The existing checks on sprite "sound1", the recorded click, and Play keep their current results.

@@ -2,7 +2,7 @@
  * Main menu that loads the saved volume "sV", shows the VK or FB link by system language, and
  * drives the sound toggle, play, social, rate and cross-promo buttons. Sound sets the click
  * source's volume every frame and is read by Music while scene 0 is loaded. It is saved to "sV"
- * before the "lvl" scene loads.
+ * whenever it is toggled and again before the "lvl" scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Sound is binary: any value above 0 becomes 0, otherwise it becomes 1, and the click plays
-    /// only when turning sound on.
+    /// only when turning sound on. The new value is saved to "sV" at once.
     /// </summary>
     public void SoundOff()
     {
@@ -80,6 +80,15 @@
             button.GetComponent<Image>().overrideSprite = sprite[0];
             BClick();
         }
+        SaveSound();
+    }
+
+    /// <summary>
+    /// Stores Sound under "sV" so the choice survives leaving the menu without pressing Play.
+    /// </summary>
+    void SaveSound()
+    {
+        PlayerPrefs.SetFloat("sV", Sound);
     }
 
     public void Play()
@@ -94,7 +103,7 @@
     {
         BClick();
         yield return new WaitForSeconds(0.2f);
-        PlayerPrefs.SetFloat("sV", Sound);
+        SaveSound();
         Application.LoadLevel("lvl");
            
     }
